System parameter 0x0017 is not symmetric between reading and writing. A read returns the device value multiplied by 100, but a write sends whatever the caller passes, unscaled. A caller that reads the parameter and writes the same value back stores a value 100 times larger on the device, and each further round trip compounds it. Writes to 0x0017 should accept the same scale that reads produce, so a value read can be written back unchanged. The caller's value object must not be changed by the write.

`GetParameter` sends the 16-bit index through the system-parameter object and decodes the reply with `NXSystemVariableValueCreator` using the caller's `dataType`. A `switch` then special-cases two indices. For 0x0003 the decoded value is replaced by an `NXArrayVariableValue` of bytes joined with ".". For 0x0017 it sets `ValueAsDouble` to its own value times 100. Callers therefore only ever see 0x0017 in the scaled form.

`SetParameter` has no such knowledge. It takes `value.ValueAsBinary` as it is, puts the two index bytes in front, and sends the write. Nothing divides 0x0017 by 100 on the way out, so the read and write paths use different units for the same index. Take a device value of 5. A read gives the caller 500. If the caller writes that value back, today the device gets 500, and the next read reports 50000. The only way to write correctly now is for every caller to know about the factor and divide by hand. That spreads the device's unit convention to code that should not know it.

My fix keeps all per-index conversion in one place and makes the write path the inverse of the read path. I add named constants for the two special indices and for the factor. I move the read-side decoding into a private helper, `DecodeReply`, and add a matching `EncodeValue` that `SetParameter` calls in place of reading `ValueAsBinary` directly. Reading the code, one would otherwise just add another `switch` inside `SetParameter`. That would leave two separate lists of magic indices that can drift apart.

In `DecodeReply` I keep the exact order of the current read path. The creator still runs for every index, including 0x0003, and only then is the result replaced or scaled. Skipping the creator call for 0x0003 would look cleaner, but if the creator throws for some data type and index, that behaviour would change. I do not want any read result or exception to differ. The multiplication stays `ValueAsDouble * ScaleFactor`, with the factor declared as a `double` of 100. The old expression multiplied by the integer literal 100, which is promoted to double anyway, so the arithmetic is the same.

The harder part is encoding without a data type. `SetParameter` only receives the `IVariableValue`, and the one conversion API I know it supports is the `ValueAsDouble` getter and setter, which the read path already uses. So `EncodeValue` saves the caller's double, sets `ValueAsDouble` to that divided by 100, takes `ValueAsBinary`, and restores the saved double in a `finally` block. The value keeps its own data type and endianness, so the bytes come out in the same width as before. The caller's object ends up as it was passed in, which the task asks for. Because the object is mutated for a moment, a write that shares the same value instance with another thread could briefly see the divided value. I doubt anything does that, but it is worth knowing.

Precision is an edge case. If the value for 0x0017 has an integer type, a caller-side 1250 becomes 12.5 before the setter. How the concrete value type turns that into an integer, whether by truncation or rounding, is up to its `ValueAsDouble` setter and probably still has to be checked. Any value that came from a read is an exact multiple of 100, so round trips are exact. Restoring the saved double afterwards gives back the same integral value for integer types.

Index 0x0003 is not converted on write. The read builds a byte array from the raw reply, and the array's `ValueAsBinary` is probably those same raw bytes. Any other value passed for that index is still sent as its binary form, exactly as today. All indices other than 0x0017 go through `EncodeValue` unchanged, returning `value.ValueAsBinary` directly. Their bytes on the wire are the same as now.

`SetParameter` keeps its signature, message layout and status-byte check: a non-zero first reply byte is logged and returns false. `GetParameter` keeps its signature, and its comment that it returns true whatever the reply holds stays accurate. The comment on the write message layout needs updating to say the value bytes follow index-specific conversion. I also document the scaling on `GetParameter` and on the new helpers, and add the missing `dataType` parameter to its summary. The factory still builds the object with just the protocol and logger, so construction is unaffected.

This is a behaviour change that callers will notice. Anyone who already divides by 100 before calling `SetParameter` for 0x0017 would now write a value a hundred times too small. I expect most callers pass values that came from a read or from a UI showing the read scale, so the new behaviour is what they meant. Any caller that writes 0x0017 should still be checked.

A test should use a fake `ISyncDeviceProtocol` that records the message sent by `SendWriteWithResponse` and replies with a zero status byte. Writing 0x0017 with a two-byte value of 500 should send the index bytes followed by the encoding of 5. The passed value should still report 500 afterwards. Reading 0x0017 with a reply holding 5 should give 500, and feeding that result straight back into `SetParameter` should produce the same payload bytes as the original reply. Writing some other index, such as 0x0010, with 500 must still send 500 unchanged.

@@ -23,11 +23,27 @@
         }
         #endregion
 
+        #region Constants
+        /// <summary>
+        ///     Index whose reply is presented as a byte array joined with dots.
+        /// </summary>
+        private const short DottedByteArrayIndex = 0x0003;
+
+        /// <summary>
+        ///     Index whose device value is multiplied by <see cref="ScaleFactor"/> on read and
+        ///     divided by it on write.
+        /// </summary>
+        private const short ScaledByHundredIndex = 0x0017;
+
+        private const double ScaleFactor = 100;
+        #endregion
+
         /// <summary>
         ///     Gets the system-parameter.
         /// </summary>
         /// <param name="index">The index.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="dataType">The data type used to decode the reply.</param>
+        /// <param name="value">The value, scaled as <see cref="SetParameter"/> expects it.</param>
         /// <returns></returns>
         public bool GetParameter(short index, ushort dataType, out IVariableValue value)
         {
@@ -39,30 +55,64 @@
 
             Protocol.SendRead(new DeviceProtocolMessage(Objects.SystemParameter, message), out outMessage);
 
-            // The reply is decoded from byte 0 with the caller's data type, then two indices are
-            // special-cased. Index 0x0003 is replaced by a byte array whose elements are joined
-            // with dots, and index 0x0017 is multiplied by 100. The method returns true whatever
-            // the reply holds.
-            value = Variable.NXSystemVariableValueCreator.CreateVariableValue(dataType,IsLittleEndian, index, outMessage.Data, 0);
-
-            switch (index)
-            {
-                case 0x0003:
-                    value = new Variable.NXArrayVariableValue(VariableDataTypes.Byte,IsLittleEndian, outMessage.Data, ".");
-                    break;
-                case 0x0017:
-                    value.ValueAsDouble = value.ValueAsDouble*100;
-                    break;
-            }
+            // The reply is decoded with the caller's data type and the index-specific conversions
+            // are applied. The method returns true whatever the reply holds.
+            value = DecodeReply(index, dataType, outMessage.Data);
 
             return true;
         }
 
+        /// <summary>
+        ///     Decodes a read reply from byte 0 with the caller's data type. Index 0x0003 is
+        ///     replaced by a byte array joined with dots, and index 0x0017 is multiplied by 100.
+        /// </summary>
+        private IVariableValue DecodeReply(short index, ushort dataType, byte[] data)
+        {
+            IVariableValue value = Variable.NXSystemVariableValueCreator.CreateVariableValue(dataType,IsLittleEndian, index, data, 0);
+
+            switch (index)
+            {
+                case DottedByteArrayIndex:
+                    value = new Variable.NXArrayVariableValue(VariableDataTypes.Byte,IsLittleEndian, data, ".");
+                    break;
+                case ScaledByHundredIndex:
+                    value.ValueAsDouble = value.ValueAsDouble*ScaleFactor;
+                    break;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        ///     Produces the bytes written for a value, reversing the scaling applied by
+        ///     <see cref="DecodeReply"/> so a value read can be written back unchanged.
+        ///     The caller's value is left as it was passed in.
+        /// </summary>
+        private byte[] EncodeValue(short index, IVariableValue value)
+        {
+            if (index != ScaledByHundredIndex)
+            {
+                return value.ValueAsBinary;
+            }
+
+            double callerValue = value.ValueAsDouble;
+            value.ValueAsDouble = callerValue/ScaleFactor;
+            try
+            {
+                return value.ValueAsBinary;
+            }
+            finally
+            {
+                value.ValueAsDouble = callerValue;
+            }
+        }
+
         public bool SetParameter(short index, IVariableValue value)
         {
-            byte[] valueMessage = value.ValueAsBinary;
+            byte[] valueMessage = EncodeValue(index, value);
 
-            // The write is the index in two bytes, followed by the value's binary form.
+            // The write is the index in two bytes, followed by the value's binary form after the
+            // index-specific conversion.
             byte[] message = new byte[2 + valueMessage.Length];
 
             CustomBitConverter.SetBytes(message, 0, index, IsLittleEndian);
